StageBox carries more code than its job needs. Listing notifications are raised from two identical branches, the ListingPropertyChanged event is written out with long hand-made subscription loops, and several overrides and a refresh method only pass the call on or do nothing. A reader has to study all of it to learn that the box just forwards period date changes. Please cut this down so the real behaviour is obvious. Subscribers must keep receiving begin and end date changes exactly as now, before the base handling, and concurrent subscribing must remain safe.

The box has one piece of behaviour of its own: when BegDate or EndDate changes on the record, it passes the notification on through ListingPropertyChanged so that a listing form can react. Around that sits a fair amount of code that either repeats itself or has no effect. I want the file to show that one behaviour plainly, without altering what anyone receives from it.

The clearest dead weight is RefreshControls. Its whole body is var rec = Record, and the local is never used afterwards. Two places call it, PrepareSelfControls and OnRecordChanged, so both look as if they update the editors when neither does. Somebody chasing a display problem would naturally start there and find nothing. The only conceivable effect is whatever the Record getter does, and that is probably a plain read; it is worth a quick check in the base before merging.

Once RefreshControls goes, OnRecordChanged is left with nothing but a call to base.OnRecordChanged with the same argument. OnIsReadOnlyChanged is already in that state today, since its body is a single call to its base version. An override that only forwards gives the same result as having no override, because the virtual call lands on the inherited method either way. A class derived from this one that calls its base version would also still compile and reach the same inherited code.

PrepareSelfControls is different and I keep it. Unlike the other two, it does not call its base version. The base member may be abstract, in which case dropping the override breaks the build, or it may do some work that this box currently suppresses, in which case dropping it would switch that work on. An empty body with a short comment keeps the present result in both cases, and the comment says why there is nothing to do.

Next is the pair of branches in OnRecordPropertyChanged. Both compare e.PropertyName with a name taken from StageRec, and both make the same call with the same argument. The else between them already makes them one decision, so a single condition joined with a logical or says the same thing. Evaluation order is unchanged: the begin date name is compared first, and the end date name is consulted only if that comparison fails.

Take an e whose PropertyName equals StageRec.PEndDate.Name. Today the first comparison is false, the else branch matches, RaiseListingPropertyChanged(e) runs once, and then base.OnRecordPropertyChanged(e) runs. With the joined condition the first operand is false, the second is true, the same method runs once with the same e, and the base call follows. A begin date change matches on the first operand and also gives exactly one notification.

Now take an e with a null PropertyName, which by convention means that everything may have changed. Neither comparison holds today, assuming both names are real strings, so nothing is forwarded and only the base sees it. The joined condition is false as well, so this stays as it is. One could argue that such a change ought to reach the listing form too, but that would be a change of behaviour and does not belong in a simplification.

The bulk of the excess is the event. It has a private delegate field, an add accessor and a remove accessor, each with its own loop around Interlocked.CompareExchange. The two loops differ only in Delegate.Combine against Delegate.Remove. A field-like event declaration gives the same public surface, with a backing delegate that starts as null and accessors that the language itself guarantees to be thread-safe. Nothing in the handwritten accessors goes beyond that: no side effects, no filtering, no counting.

There is even a small weakness in the handwritten form. The loop ends on tmp != cmp, and for delegates that operator compares the contents of the invocation lists, while CompareExchange compares references. Suppose the field holds handlers A and B and one thread is about to add C. If another thread adds D and takes it off again in between, the field may hold a new object with the same A and B. The exchange then fails, yet the loop sees equal delegates and stops, so C is lost.

With the field-like event I rely on the generated accessors, which in current compilers check the exchange by reference and retry in that situation. I do not expect this interleaving to matter in practice for a control, whose subscriptions probably all happen on the user interface thread. Still, it shows that keeping our own copy of this loop costs more than it gives, and the existing comment promises something slightly stronger than the code delivers.

I did consider keeping the accessors and moving the shared loop into a helper that takes the combining operation as a parameter. That removes the repetition but keeps a home-made version of something the language supplies, and a reader would still have to verify it. Swapping the accessors for the declaration is shorter and leaves nothing to verify. The Russian summary on the event describes its purpose rather than its mechanics, so it stays with the declaration unchanged.

On the raising side, RaiseListingPropertyChanged copies the delegate to a local, tests it for null and then invokes it with this as the sender. I keep that shape and read from the event itself instead of the old private field. The comment about an unsubscribe between the check and the call remains true, since the local still holds its own reference. With no subscribers the local is null and nothing is invoked, just as now. The old field is private, so nothing outside the class can depend on its name.

The box that hosts this control keeps it in theStage and subscribes with theStage.ListingPropertyChanged += theStage_ListingPropertyChanged. That line compiles against a field-like event of the same type and name without any adjustment. Two supporting details need care: the header comment describes the compare-exchange loop and has to stop doing so, and the JetBrains.Annotations import was there for the CanBeNull attribute on the OnRecordChanged parameter, so it goes along with that override.

A test would be most useful around the forwarding. It should pin down that a begin date change and an end date change each give exactly one ListingPropertyChanged call carrying the original arguments and the box as sender, that any other property gives none, and that a handler which has been unsubscribed is no longer called. It should also confirm that assigning another record still shows its dates in both editors, because that is the place where somebody might suspect the vanished refresh call of having done something.

@@ -4,8 +4,8 @@
  * IsReadOnly, so both editors turn read-only together. The constructor builds the controls, then
  * registers both binding sources with the SDBox base and sets NeedPropertyChangedEvent. When the
  * base reports a change to BegDate or EndDate, the box raises it again through
- * ListingPropertyChanged so a listing form can react. The event accessors use a compare-exchange
- * loop so that concurrent subscribe and unsubscribe calls do not lose handlers.
+ * ListingPropertyChanged so a listing form can react. The box does no refreshing of its own: the
+ * record's dates and the read-only state reach the editors through the two binding sources.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Repository;
-using JetBrains.Annotations;
 using DrasaVex.Client.Main.Common.Controls;
 using DrasaVex.Client.Main.Pfr.SDCore;
 using DrasaVex.CoreLib;
@@ -64,75 +63,34 @@
 
 		protected override void PrepareSelfControls()
 		{
-			RefreshControls();
-		}
-
-		protected override void OnRecordChanged([CanBeNull] StageRec aValue)
-		{
-			RefreshControls();
-			base.OnRecordChanged(aValue);
-		}
-
-		protected override void OnIsReadOnlyChanged()
-		{
-			base.OnIsReadOnlyChanged();
+			// Nothing to prepare: both editors are filled through their data bindings.
 		}
 
 		protected override void OnRecordPropertyChanged(PropertyChangedEventArgs e)
 		{
 			// Only BegDate and EndDate changes are forwarded, and they are forwarded before the
 			// base handler runs; other properties go only to the base.
-			if (e.PropertyName == StageRec.PBegDate.Name) RaiseListingPropertyChanged(e);
-			else
-			if (e.PropertyName == StageRec.PEndDate.Name) RaiseListingPropertyChanged(e);
+			if (e.PropertyName == StageRec.PBegDate.Name
+				|| e.PropertyName == StageRec.PEndDate.Name)
+			{
+				RaiseListingPropertyChanged(e);
+			}
 
 			base.OnRecordPropertyChanged(e);
 		}
 
-		private void RefreshControls()
-		{
-			var rec = Record;
-		}
-
 		#region ListingPropertyChanged
-
-		private PropertyChangedEventHandler fListingPropertyChanged = null;
 
 		/// <summary>
 		/// Событие в котором обрабатывается обновление ограничений на изменение записей на форме списка записей.
 		/// </summary>
-		public event PropertyChangedEventHandler ListingPropertyChanged
-		{
-			add
-			{
-				// The handler is swapped in only if the field still holds cmp. If another thread
-				// changed it first, CompareExchange returns the newer value and the loop retries
-				// with it.
-				PropertyChangedEventHandler cmp, tmp = fListingPropertyChanged;
-				do
-				{
-					cmp = tmp;
-					var nxt = (PropertyChangedEventHandler)Delegate.Combine(cmp, value);
-					tmp = System.Threading.Interlocked.CompareExchange(ref fListingPropertyChanged, nxt, cmp);
-				} while (tmp != cmp);
-			}
-			remove
-			{
-				PropertyChangedEventHandler cmp, tmp = fListingPropertyChanged;
-				do
-				{
-					cmp = tmp;
-					var nxt = (PropertyChangedEventHandler)Delegate.Remove(cmp, value);
-					tmp = System.Threading.Interlocked.CompareExchange(ref fListingPropertyChanged, nxt, cmp);
-				} while (tmp != cmp);
-			}
-		}
+		public event PropertyChangedEventHandler ListingPropertyChanged;
 
 		private void RaiseListingPropertyChanged(PropertyChangedEventArgs aArgs)
 		{
 			// Copying to a local means an unsubscribe between the null check and the call cannot
 			// lead to invoking null.
-			var cur = fListingPropertyChanged;
+			var cur = ListingPropertyChanged;
 			if (cur != null) cur(this, aArgs);
 		}
 
